The refresh button handles failure badly. If reloading the presentation fails, the button keeps its busy icon and spinning rotator, as though the refresh were still running. If the rotator reference is missing, an error is logged, but the click then breaks and the refresh never starts. A missing icon, button or presentation service ends in a bare exception.

The button should return to its normal look after a failed refresh, and the failure should still be logged. A missing rotator or icon should not block the refresh. Each missing piece should be reported with a message saying what no longer works.

The core problem is in RefreshPresentation. It switches the visuals to busy, awaits the service, and only then reaches the check on Button that leads to the reset. Nothing surrounds the await, so a throwing refresh leaves the method right there and the reset is never reached. The method is async void, so no caller can observe the exception or clean up after it either. The only place that can put the button right is the handler itself.

Take a refresh that throws an InvalidOperationException. Under the present lines the click sets RotatorScript.enabled to true and Icon.sprite to BusyIcon, the exception escapes, and both values stay that way until some later refresh succeeds. Under the new lines the exception is caught and logged, control moves on to the Button check, and UpdateButtonVisuals(false) sets enabled back to false and the sprite back to RefreshIcon. A successful refresh takes the same route as before, without the logging.

I catch the exception instead of relying on a finally block alone. A finally would restore the icon but still let the exception out of an async void method, where it surfaces without any link to this component. Catching it lets me log a short line saying that the refresh failed, followed by the exception itself through Debug.LogException, so type and stack trace are kept. Since the catch takes every Exception, the existing check after the await can stay where it is and serve both outcomes. Having the service swallow its own failures would be the wrong place, because other callers of it probably want to know.

The second weakness is in UpdateButtonVisuals. It notices that RotatorScript is null, logs that, and then dereferences it on the very next statement. With RotatorScript unassigned, a click today logs the error, throws a NullReferenceException before the await, and the refresh never begins, all because of a decorative spinner. With the new lines the same click logs the missing rotator, still swaps the icon, and runs the refresh. Icon has the same flaw without even the log line, so it gets its own message and an early return ahead of the rotation and sprite assignments.

These messages appear on each transition, so a click with a missing rotator logs it once on going busy and once on coming back. Reporting only once would need extra state or a condition on isRefreshing, and I don't think a setup mistake deserves that. I do pass this as the log context instead of this.gameObject. After the await the component may already be destroyed, and reading gameObject from it at that point would throw from inside the error path, whereas passing the reference along is harmless.

A missing service needs its own treatment. It is fetched in Awake, and I infer that the container probably hands back null when nothing is registered, though that still has to be checked. The new catch would contain the resulting NullReferenceException, but the log would say nothing useful. So the handler checks m_presentationService before touching the visuals, names IPresentationSetupService in the message and returns. The button then never flickers to busy for a refresh that cannot start. If the container throws instead of returning null, that behaviour in Awake stays as it is.

Button itself is dereferenced in both OnEnable and OnDisable. When it is missing, OnEnable now logs that clicks cannot refresh the presentation and returns, and OnDisable skips the listener removal quietly, because the problem has already been reported by then. I considered validating all references together in Awake, but this component is also added from code with AddComponent, where the fields can only be filled in afterwards. An Awake check could therefore complain about references that are about to be assigned. Checking each one where it is used avoids that for the icon and rotator, and OnEnable already needs Button today.

One thing I deliberately leave alone is a second click while a refresh is running. It still starts another refresh, and whichever finishes first restores the normal icon. That is a question of interaction design, not of error handling. The comments do need care: the file header says the icon is restored once the refresh completes, and the handler's summary should explain why exceptions stop there.

Tests should use a fake service whose refresh fails after a yield, and assert that the sprite is RefreshIcon, the rotator is disabled and the exception is logged. A second case should throw before anything awaitable is returned, since that call sits inside the try as well. Others should click with a null RotatorScript and with a null Icon and assert that the service was still called, and click with no service and assert that the sprite never changes. Destroying Button during a failing refresh should log the failure and leave the visuals untouched.

@@ -1,10 +1,12 @@
 /*
  * Turns a button into a trigger for reloading the presentation through the presentation setup
  * service. While the awaited refresh runs, it shows the busy icon and enables the rotator, then
- * restores the normal icon once the refresh completes. The service is fetched from the service
+ * restores the normal icon once the refresh has succeeded or failed. Failures and missing
+ * references are logged against this component. The service is fetched from the service
  * container in Awake. The click listener is attached in OnEnable and removed in OnDisable, so
  * clicks only reach it while the component is enabled.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,24 +38,48 @@
         
         private void OnEnable()
         {
+            if (Button == null)
+            {
+                Debug.LogError("Button is not assigned, clicks cannot refresh the presentation", this);
+                return;
+            }
+
             Button.onClick.AddListener(RefreshPresentation);
         }
         
         private void OnDisable()
         {
-            Button.onClick.RemoveAllListeners();
+            if (Button != null)
+            {
+                Button.onClick.RemoveAllListeners();
+            }
         }
 
         /// <summary>
-        /// The handler returns to its caller at the await. The later check on Button skips the
-        /// visual reset if the referenced Button has been destroyed by the time the refresh
-        /// finishes.
+        /// The handler returns to its caller at the await, so no caller can observe a failed
+        /// refresh. The exception is logged here and the visuals are reset either way. The later
+        /// check on Button skips the visual reset if the referenced Button has been destroyed by
+        /// the time the refresh finishes.
         /// </summary>
         private async void RefreshPresentation()
         {
+            if (m_presentationService == null)
+            {
+                Debug.LogError("Cannot refresh the presentation, no IPresentationSetupService is available", this);
+                return;
+            }
+
             UpdateButtonVisuals(true);
             
-            await m_presentationService.RefreshPresentation();
+            try
+            {
+                await m_presentationService.RefreshPresentation();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError("Refreshing the presentation failed, the exception follows", this);
+                Debug.LogException(exception, this);
+            }
 
             if (Button != null)
             {
@@ -63,11 +89,21 @@
 
         private void UpdateButtonVisuals(bool isRefreshing)
         {
-            if (RotatorScript == null)
+            if (RotatorScript != null)
             {
-                Debug.LogError("RotatorScript is not assigned", this.gameObject);
+                RotatorScript.enabled = isRefreshing;
             }
-            RotatorScript.enabled = isRefreshing;
+            else
+            {
+                Debug.LogError("RotatorScript is not assigned, the busy icon will not rotate", this);
+            }
+
+            if (Icon == null)
+            {
+                Debug.LogError("Icon is not assigned, the refresh state cannot be shown", this);
+                return;
+            }
+
             // Rotation is reset to identity on both transitions, so the swapped sprite starts
             // upright whatever angle the icon was left at.
             Icon.transform.localRotation = Quaternion.identity;
